When an MDM_T09 message is written as ER7 text, every populated segment goes out whatever version the options name. A message filled for a newer HL7 version and then sent as an older one can therefore carry SFT, UAC, common order or CON lines which that version does not define. Let a caller choose to have those segments left out for the target version, and let them find out beforehand which populated segments would be affected. Output must stay as it is unless asked for, and versions without a segment list should lose nothing.

GetER7 decides what to write purely by looking at whether a property is populated. SFT goes out when the array is non-null and has entries, UAC when it is non-null, and COMMON_ORDER and CON follow the same array test. The options object is handed to each segment's own GetER7, but these conditions never consult the version it carries. The choice of segments is therefore the same for every target version.

That matters because the set of segments is not constant. GetSegmentListForVersion exists precisely to say which segment IDs a version allows, and its last list, the one just before the fallback, includes SFT, ORC, UAC and CON. Older versions probably have shorter lists, so a message filled in for a recent version and written for an old one ends up with lines the receiver has no definition for. The knowledge needed to avoid this is already in the class; the writer just does not use it.

I do not want to change the default. Somebody may rely on the extra lines reaching the other side, and a receiver may be tolerant of them. Dropping populated data without being asked would be a worse surprise than writing too much. So the omission is opt-in, through a boolean property named OmitSegmentsOutsideVersion that starts out false. A setting on the parser options would be the other natural home, but that type is probably shared by every message, and this behaviour only has meaning here so far.

A property on the message also has the advantage that code which only calls GetER7 with the options still benefits once the flag is set. I leave it without a DataMember attribute, since it describes how to write the message and is not part of its content. Under the DataContract rules it then stays out of the serialized form, and a deserialized message starts with it off. The static attribute scan probably skips properties that carry no field attributes, but that is worth checking when the type is first loaded.

Leaving data out silently is uncomfortable even when requested, so I pair the flag with a public query, GetSegmentsOutsideVersion, which returns the names of the populated segments the given version lacks. A caller can inspect it, warn or refuse, and then decide whether to set the flag. GetER7 uses the same method to work out what to skip, which means the preview and the output cannot disagree about the rule.

Only four properties need the test: SFT, UAC, COMMON_ORDER and CON. The others, MSH, EVN, PID, PV1 and TXA, are the basic set of this message and should appear in every list, so a check on them would only add noise. The names come back in the order GetER7 writes the segments, which keeps the result predictable.

COMMON_ORDER needs a little care. It is a group, and the version list names the segments inside it, not the group itself, so searching for the property name would always fail and would drop the group even where it is allowed. I look for ORC instead, because ORC appears in the list as one of the group's members, and I report the group under its property name so that a caller can match it to what they filled in. The decision covers the group as a whole; segments inside it are still written by the group's own GetER7, and I do not attempt to filter those.

The fallback of GetSegmentListForVersion is another trap. For a version no branch matches it returns an empty array, and a plain membership test against that would call all four optional segments foreign. That is not a finding about the message, only an absence of information. The query therefore returns an empty array when the list is empty, and GetER7 writes everything, just as it does with the flag off. Losing data on a version the class knows nothing about would be the wrong way to fail.

As an example, take a message with MSH, EVN, PID, PV1, UAC and TXA populated, written for a version whose list lacks UAC, as v2.5 should. Under the present conditions UAC is non-null, so its line is written ahead of EVN, and the text has six segments. With the flag set, the query returns a single name, "UAC", the UAC condition fails, and the text has five. With the flag left false the list of omitted names is empty, Array.IndexOf gives -1, and the six segments come out as before.

A second example goes the other way. Give the same message one CON entry and write it for v2.8.1 with the flag set. Both UAC and CON are in the list that precedes the fallback, so the query returns nothing and both lines are written, exactly as they are now. An empty SFT array is also never reported, because the query applies the same length test as the writer and only names what would really go out.

The version is read from the options only when the flag is on. With it off, GetER7 touches the options no more than it does today, so any caller that passes something unusual there sees no new failure. Z segments come from the base class and still follow the known segments; being site-defined, they belong to no version list, so I leave them alone. The summaries that describe the output as everything that is set need a qualifying sentence.

Tests should pin the default first: a message with all four optional parts populated gives the same text for an old version as it does now. Then, with the flag on, they should check that an old version loses exactly the names the query reports, that v2.8.1 loses none, that COMMON_ORDER survives wherever ORC is listed, and that a version without a list reports nothing and drops nothing. Checking that the properties themselves remain populated after writing would also confirm that only the text is affected.

@@ -5,7 +5,8 @@
  * required. The static constructor reads those attributes once into a shared map that the base
  * class reaches through MAP_OF_SEGMENT_TO_REQUIRED. ConsumeTextSegments pops segments in the order
  * fixed for the version and passes anything left to Z segment handling. GetER7 writes the
- * populated segments back in the same order, joined by carriage returns.
+ * populated segments back in the same order, joined by carriage returns; on request it leaves out
+ * those that the target version does not define.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,14 @@
 		
 		#region Message Stuff
 
+		/// <summary>
+		/// When true, GetER7 leaves out the populated segments that the version in its options does
+		/// not define, as named by GetSegmentsOutsideVersion. It is false by default, so everything
+		/// populated is written. This steers the output only and is not message content, so it is
+		/// not a data member.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+
         /// <summary>
         /// Each version branch pops from the top of the stack, so the call order must match the
         /// segment order in the incoming text. Reordering the calls would offer the wrong segment
@@ -348,6 +357,46 @@
             return new string[0];
         }
 		/// <summary>
+		/// Names the populated segments that the given version of this message does not define, in
+		/// the order GetER7 writes them. Only SFT, UAC, COMMON_ORDER and CON are looked at, because
+		/// the other segments belong to every listed version. A version without a segment list
+		/// gives an empty array, since there is nothing to judge the segments by.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> outside = new List<string>();
+			string[] known = GetSegmentListForVersion(version);
+
+			if (known.Length == 0)
+			{
+				return outside.ToArray();
+			}
+
+			if (SFT != null && SFT.Length > 0 && Array.IndexOf(known, "SFT") < 0)
+			{
+				outside.Add("SFT");
+			}
+
+			if (UAC != null && Array.IndexOf(known, "UAC") < 0)
+			{
+				outside.Add("UAC");
+			}
+
+			// The list holds the segments inside the group, not the group's name, so ORC stands
+			// for the whole group here.
+			if (COMMON_ORDER != null && COMMON_ORDER.Length > 0 && Array.IndexOf(known, "ORC") < 0)
+			{
+				outside.Add("COMMON_ORDER");
+			}
+
+			if (CON != null && CON.Length > 0 && Array.IndexOf(known, "CON") < 0)
+			{
+				outside.Add("CON");
+			}
+
+			return outside.ToArray();
+		}
+		/// <summary>
 		/// The fixed type name reported for this message class, independent of the version in use.
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME
@@ -357,7 +406,9 @@
 		/// <summary>
 		/// Segments are written in this order: MSH, the repeating SFT, UAC, EVN, PID, PV1,
 		/// COMMON_ORDER, then TXA and CON, with Z segments always last. Null single segments and
-		/// null or empty arrays are skipped, so the output contains only what is set.
+		/// null or empty arrays are skipped, so the output contains only what is set. With
+		/// OmitSegmentsOutsideVersion on, segments that options.Version does not define are skipped
+		/// as well; Z segments are always written.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -365,13 +416,20 @@
 			// at the end.
 			List<string> segments = new List<string>();
 
+			// Stays empty unless omission is asked for, so by default nothing populated is left out.
+			string[] omitted = new string[0];
+			if (OmitSegmentsOutsideVersion)
+			{
+				omitted = GetSegmentsOutsideVersion(options.Version);
+			}
+
 			if (MSH != null)
 			{
 				segments.Add(MSH.GetER7(options));
 			}
 
 
-			if (SFT != null && SFT.Length > 0)
+			if (SFT != null && SFT.Length > 0 && Array.IndexOf(omitted, "SFT") < 0)
 			{
 				// Repeats are written in array order, so SFT lines come out in the order they were
 				// parsed or assigned.
@@ -382,7 +440,7 @@
 			}
 
 			// UAC goes out before EVN, the same place it is read from during parsing.
-			if (UAC != null)
+			if (UAC != null && Array.IndexOf(omitted, "UAC") < 0)
 			{
 				segments.Add(UAC.GetER7(options));
 			}
@@ -405,7 +463,7 @@
 			}
 
 
-			if (COMMON_ORDER != null && COMMON_ORDER.Length > 0)
+			if (COMMON_ORDER != null && COMMON_ORDER.Length > 0 && Array.IndexOf(omitted, "COMMON_ORDER") < 0)
 			{
 				for (int x = 0; x < COMMON_ORDER.Length; x++)
 				{
@@ -421,7 +479,7 @@
 
 
 			// CON is written after TXA, mirroring the order in which ConsumeTextSegments pops it.
-			if (CON != null && CON.Length > 0)
+			if (CON != null && CON.Length > 0 && Array.IndexOf(omitted, "CON") < 0)
 			{
 				for (int x = 0; x < CON.Length; x++)
 				{
